The example program only takes commands typed on standard input, so replaying a scenario means piping a file in and reading output that no longer shows which command produced which line. Such a file also can't carry notes: a blank line or a line like "# walk to the boat" is treated as an unknown command and prints the whole help text. I'd like to name one or more command files on the command line and have them run in order, each command echoed before its result. Blank lines and lines starting with # should be skipped, whether commands come from a file or are typed. A missing file should be reported before any of the scene is built.

Right now `Main` takes no arguments. It loads the scene, runs one frame and prints `Do("show")`. Then it loops over `System.Console.ReadLine()`, passing each raw line to `Do` inside a try/catch that prints "error: " plus the message. `Do` splits on a single space and switches on the first word. Anything it doesn't recognise falls through to the help string "commands: frames N, hit N, ...". So a blank line gives `a[0] == ""` and prints the help text. A comment line gives `a[0] == "#"` or "#walk" and does the same. A line with a leading space, such as " show", also gives an empty first word and prints the help text.

Take a scenario file with "# move next to the boat", "goto 0 -18", "board" and a blank line at the end, piped in on standard input. The output is the initial show line, the full help text, the show line after moving, "in boat: True" (assuming the trigger boards the player), and the help text once more. Nothing in that output ties a result to the command that caused it. With the new behaviour, `Example script.txt` prints the initial show line, then "> goto 0 -18" and its show line, then "> board" and "in boat: ...". The comment and the blank line produce no output at all.

I'll give `Main` a `string[] args`. The per-line work moves into a small `Run(string line, bool echo)` so both sources share one path. That path trims the line, returns early for empty lines and lines starting with "#", prints "> " plus the line when echo is on, and keeps the existing try/catch and "error: " format. Echo is on only for file input. On standard input the person has just typed the command, and echoing it would double every line.

I considered changing `Do` itself to ignore comments. I'd rather not. `Do` is public, and the tests call it directly and check its results, for example that "build BWall" starts with "preview". Its help fallback for unknown input is a result callers may rely on. Filtering at the input level leaves `Do` exactly as it is. `Example.Load`, `player`, `boat` and the other statics that the tests use are also untouched, and the tests never go through `Main`.

Trimming does change typed input slightly. " show" now runs show instead of printing help, and a blank line is silently ignored. I think that is what a user means in both cases, and the task asks for skipping blanks on both sources. `File.ReadAllLines` already strips "\r\n", so files saved with Windows line endings don't end each command with a stray carriage return. The trim covers trailing spaces as well. An error in one scripted command doesn't stop the script. The echoed line followed by "error: ..." shows where it went wrong, which matches the interactive loop.

Files are read before `Load()`. A mistyped path should not cost a whole scene build and a "show" line before it fails. I read them with `args.SelectMany(...)` into a single array (System.Linq is already imported) and catch `System.Exception`, like the existing loop does. On failure the program prints "error: " plus the message and returns. Several files run in the order given, as one script. After the script the program exits and does not fall back to standard input, so a file-driven run finishes on its own.

The header comment currently says actions come from standard input. I'll rewrite it to name both sources and the skipping rule. Otherwise it would be false once this is in place.

A test for this would put a temporary file holding a comment, a blank line, "show" and "nonsense" through `Main`. It should check that the output starts with the initial show line and then has exactly "> show", a show line, "> nonsense" and the help text, with nothing for the comment or the blank line. A second case passes a path that does not exist and expects a single "error: " line, with `Example.player` never built by that run. That needs care, since other tests load the scene themselves.

@@ -1,6 +1,8 @@
 // The start. Unity would load the game's scripts from its scene; scenes are not written, so this
 // builds one scene in code that holds every script of src/, wired as the scene would, then takes
-// the player's actions from standard input, one a line, and prints the result of each.
+// the player's actions one a line, from the files named on the command line (each command echoed
+// before its result) or else from standard input, and prints the result of each. Blank lines and
+// lines starting with # are skipped.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,22 +141,46 @@
 		for (int i = 0; i < 3; i++) Add<Tree>("Tree", trees.transform, i * 5, 0);
 	}
 
-	static void Main()
-	{
-		Load();
-		Engine.Frames(1);
-		System.Console.WriteLine(Do("show"));
-		string line;
-		while ((line = System.Console.ReadLine()) != null)
+	static void Main(string[] args)
+	{
+		string[] script = null;
+		if (args.Length > 0)
 		{
 			try
 			{
-				System.Console.WriteLine(Do(line));
+				script = args.SelectMany(file => System.IO.File.ReadAllLines(file)).ToArray();
 			}
 			catch (System.Exception e)
 			{
 				System.Console.WriteLine("error: " + e.Message);
+				return;
 			}
+		}
+		Load();
+		Engine.Frames(1);
+		System.Console.WriteLine(Do("show"));
+		if (script != null)
+		{
+			foreach (string command in script) Run(command, true);
+			return;
+		}
+		string line;
+		while ((line = System.Console.ReadLine()) != null) Run(line, false);
+	}
+
+	// One line of input; with echo the line itself is printed first, so a script's output reads as a session.
+	static void Run(string line, bool echo)
+	{
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith("#")) return;
+		if (echo) System.Console.WriteLine("> " + line);
+		try
+		{
+			System.Console.WriteLine(Do(line));
+		}
+		catch (System.Exception e)
+		{
+			System.Console.WriteLine("error: " + e.Message);
 		}
 	}
 
